A client that loads a resource's process skill levels and lets a user edit them cannot tell afterwards which entries were edited. The last modified date stays as loaded, and the loaded values are overwritten, so a cancelled edit cannot be undone without fetching the entry again.

An entry should be able to say, in the standard .NET way, whether its skill level, level name or comment differs from what was loaded, and to go back to those values or accept the current ones. Entries converted from the core model or received from the service start out unchanged. The data contract must stay as it is.

ResourceProcessSkillLevel is a plain data holder. ConvertFromCoreModel assigns SkillLevel, SkillLevelName, Comment and LastModifiedDateTime from the core object and then returns. Nothing keeps a second copy of those values, so the first assignment a client makes to SkillLevel destroys the only record of what was loaded.

LastModifiedDateTime looks as if it could help, but it cannot. It is a simple get/set data member that carries whatever the core object held, and setting another member does not move it. An edited entry and an untouched one therefore have the same stamp. I say so in its comment, because a reader could easily assume that an edit advances it.

Take a core object with SkillLevel 2, SkillLevelName "Basic" and a null Comment. After conversion, a user changes the entry to 3 and "Advanced". Today the object simply holds 3 and "Advanced" with the old stamp, and the values 2 and "Basic" are gone. With the new members, IsChanged returns true at that point, and RejectChanges puts back 2, "Basic" and the null comment, after which IsChanged returns false.

The framework already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to member names of my own, because client code that already understands the interface can use these entries directly. It costs one using directive and one more interface on the class, and the existing interfaces stay in place.

I compare values instead of setting a flag in the property setters. A flag would need backing fields for three properties, and it would stay set when a user changes 2 to 3 and then back to 2. With three accepted values next to the properties, such a round trip correctly reads as unchanged, and the same three fields are what RejectChanges needs anyway.

The tracked state is the skill assessment: the level, its name and the comment. The level and its name have to be restored together, because going back to 2 while the name still says "Advanced" would leave an entry that contradicts itself. Identity and Process are left out on purpose. They are objects that can be modified internally, so a comparison by reference would miss some edits, and they say which entry this is rather than how the resource is assessed. LastModifiedDateTime is not restored either, so a client that sets it by hand has to look after it.

Deserialization needs its own step. DataContractSerializer fills the data members without going through ConvertFromCoreModel, so the accepted fields would keep their defaults of 0 and null. An entry that arrives with level 2 and "Basic" would then claim to be changed before anyone touched it, and RejectChanges would wipe it to 0 and null. A method marked with OnDeserialized calls AcceptChanges once the members are filled, which makes the received values the starting point. A consequence is that an edited entry sent to another process reads as unchanged there, which is right, since tracking describes edits made on this copy.

The wire format does not move. The class uses DataContract, so only members marked with DataMember are serialized, and neither IsChanged nor the three private fields carry that attribute. OnDeserialized and StreamingContext come from System.Runtime.Serialization, the same namespace as the attributes already used on the class.

An object that a client creates with new has never been loaded, so it is compared with the default values. Setting its SkillLevel to 3 makes it changed, while setting only Identity and Process does not. That means a new entry at level 0 without a name or comment reads as unchanged, and a client that creates entries has to track the creation itself. I state the starting point in the comment on IsChanged. The strings are compared ordinally, so a change of case counts as an edit, and so does an empty comment in place of a null one, because these are different values.

ConvertFromCoreModel calls AcceptChanges as its last statement, after all the members are assigned. Filling an object that has pending edits still overwrites them, as it does now, and the object is then unchanged relative to the newly loaded values. Its summary now mentions this. There is also a collection type built over this class and its core counterpart. It probably fills its entries through the same conversion method, in which case they start out unchanged too, but that is worth checking.

Tests should pin down that IsChanged is false right after conversion and after a DataContractSerializer round trip, and that it turns true for a change to each of the three members on its own. They should check that setting a value back by hand clears it, that RejectChanges restores all three values while leaving LastModifiedDateTime alone, and that after AcceptChanges a later RejectChanges returns to the accepted values and not to the first loaded ones. One more test should confirm that the serialized XML contains no element for the tracking state.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Resources
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -9,8 +10,13 @@
     /// The SDK form of <see cref="DalsaTix.Core.Model.Resources.ResourceProcessSkillLevel"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "ResourceProcessSkillLevel", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class ResourceProcessSkillLevel : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceProcessSkillLevel>
+    public class ResourceProcessSkillLevel : IExtensibleDataObject, IRevertibleChangeTracking, ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceProcessSkillLevel>
     {
+        // The assessment as last loaded or accepted: IsChanged compares with it, RejectChanges restores it.
+        private int acceptedSkillLevel;
+        private string acceptedSkillLevelName;
+        private string acceptedComment;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -42,7 +48,7 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Gets or sets the last modified date time.
+        /// Gets or sets the last modified date time. Editing other members does not advance it; see <see cref="IsChanged"/>.
         /// </summary>
         [DataMember(Name = "LastModifiedDateTime", Order = 6, IsRequired = false)]
         public System.DateTime LastModifiedDateTime { get; set; }
@@ -51,6 +57,23 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the skill level, its name or the comment differs from the last accepted values.
+        /// </summary>
+        /// <remarks>
+        /// Conversion from the core model, deserialization and <see cref="AcceptChanges"/> set the accepted values.
+        /// A new object is compared with the default values. This is not part of the data contract.
+        /// </remarks>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.SkillLevel != this.acceptedSkillLevel
+                    || !string.Equals(this.SkillLevelName, this.acceptedSkillLevelName, StringComparison.Ordinal)
+                    || !string.Equals(this.Comment, this.acceptedComment, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -74,7 +97,7 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model and accepts the loaded values as unchanged.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.ResourceProcessSkillLevel coreModelObject)
         {
@@ -93,6 +116,36 @@
             this.SkillLevelName = coreModelObject.SkillLevelName;
             this.Comment = coreModelObject.Comment;
             this.LastModifiedDateTime = coreModelObject.LastModifiedDateTime;
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Accepts the current skill level, skill level name and comment as unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedSkillLevel = this.SkillLevel;
+            this.acceptedSkillLevelName = this.SkillLevelName;
+            this.acceptedComment = this.Comment;
+        }
+
+        /// <summary>
+        /// Restores the last accepted skill level, skill level name and comment. Other members keep their values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.SkillLevel = this.acceptedSkillLevel;
+            this.SkillLevelName = this.acceptedSkillLevelName;
+            this.Comment = this.acceptedComment;
+        }
+
+        /// <summary>
+        /// Accepts the received values, so that a deserialized object starts out unchanged.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.AcceptChanges();
         }
     }
 }
